ReplaceLastLine and AppendNewline in TextRunBuffer carry more logic than their behaviour needs. ReplaceLastLine handles empty content separately although prefixing gives the same result, it clears the cache flag in three branches, and it splits and rebuilds the whole text to change one spot. AppendNewline repeats the buffer's existing blank test. Simplify both so their rules are easier to maintain, with identical results for callers.

ReplaceLastLine has three paths today. Empty content gets a new StringBuilder holding only text, content without a newline gets text inserted at position 0, and anything else is cut into two substrings and assembled again in a new StringBuilder. Each path sets isCached to false itself, so anyone adding a path has to remember that step. The first two paths are really one case, because inserting at position 0 of an empty builder leaves exactly text. AppendNewline has a smaller form of the same problem: it spells out the trimmed-text test in its condition, although IsBlank asks the same question of the buffer.

I reduce ReplaceLastLine to one decision, whether there is a last newline at index num. If there is none, text is inserted at the start. Otherwise the newline is removed and the table string followed by text is inserted at num. isCached is then cleared once, after both branches. I considered only merging the two simple paths and keeping the substring code, but head and s exist solely to glue the unchanged parts back together, and a local replacement states the intent directly. AppendNewline simply asks IsBlank, so the definition of blank text is no longer written out twice.

Take the content "ab\ncd" with the argument "X". The present lines find num equal to 2, build head from "ab" plus the table string, build s as "Xcd", and join them. The new lines find the same index, remove one character to leave "abcd", and insert the table string plus "X" at index 2. Both give "ab", the table string, then "Xcd". For "cd" and "X", num is -1 and both versions give "Xcd". For empty content and "X", the present code replaces the builder and the new code inserts into it, and the text is "X" either way.

Two details need care. The present guard uses string.IsNullOrEmpty, so it also accepts a null result from GetText; calling LastIndexOf without that guard would introduce an exception, so the new lines keep the check and treat null as having no newline. The table string is also fetched before the builder is touched, as it is now, so a failure in that lookup still leaves the content intact. A trailing newline is safe as well: for "ab\n" the removal leaves a length of 2, and inserting at index 2 is a valid append.

The summary comment on ReplaceLastLine says that empty content is replaced outright, which would no longer describe the code, so its wording changes too. VisioImporter branches on the result of AppendNewline, so the true and false returns must stay as they are. A test should pin down ReplaceLastLine for empty content, no newline, one newline, several newlines and a trailing newline, reading GetText before and after each call to confirm that the cache is refreshed. For AppendNewline, it should check that whitespace-only text returns false and stays unchanged.

@@ -123,7 +123,7 @@
 	/// </summary>
 	internal bool AppendNewline()
 	{
-		if (!string.IsNullOrEmpty(GetText().Trim()))
+		if (!IsBlank())
 		{
 			buffer.Append('\n');
 			isCached = false;
@@ -133,29 +133,24 @@
 	}
 
 	/// <summary>
-	/// Puts text at the start of the last line: empty content is replaced outright, and with no
-	/// newline the text is prefixed. For "ab\ncd" and "X", the result is "ab", the table string,
+	/// Puts text at the start of the last line; without any newline, as in empty content, it is
+	/// simply prefixed. For "ab\ncd" and "X", the result is "ab", the table string,
 	/// then "Xcd", because the last newline is dropped and the table string takes its place.
 	/// </summary>
 	internal void ReplaceLastLine(string text)
 	{
-		if (string.IsNullOrEmpty(GetText()))
-		{
-			buffer = new StringBuilder(text);
-			isCached = false;
-			return;
-		}
-		int num = GetText().LastIndexOf('\n');
+		string current = GetText();
+		int num = string.IsNullOrEmpty(current) ? -1 : current.LastIndexOf('\n');
 		if (num == -1)
 		{
 			buffer.Insert(0, text);
-			isCached = false;
-			return;
 		}
-		string head = GetText().Substring(0, num) + StringTable.GetString2(-231431227);
-		string s = text + GetText().Substring(num + 1);
-		buffer = new StringBuilder(head);
-		buffer.Append(s);
+		else
+		{
+			string s = StringTable.GetString2(-231431227) + text;
+			buffer.Remove(num, 1);
+			buffer.Insert(num, s);
+		}
 		isCached = false;
 	}
 
